The round-trip test for `Write` decodes the ID3v2 header's synchsafe size inline, and then does it a second time for the file that had no tag. Both blocks also repeat the check that the audio follows the tag. The copies have already drifted: only the first carries the explanatory comment and a failure message.

I want one shared way for these tests to find where a written tag ends and to confirm the audio after it. It should also confirm that the header starts with `ID3` and that its size bytes really are synchsafe. Then both written files get the same checks, and the next test can reuse them.

Today `Write_RoundTripKeepsAudioAndDropsEmptyText` works out the tag length twice with the same expression, `(bytes[6] << 21) | (bytes[7] << 14) | (bytes[8] << 7) | bytes[9]`. The first time it is assigned to `int size`. The second time it is reassigned after the tagless `tmp.mp3` file is rewritten. Each time it is followed by `CollectionAssert.AreEqual(Audio, bytes.Skip(10 + size).ToArray() ...)`. The copies are not identical. The first has the comment explaining the synchsafe layout and the message "the audio follows the tag byte for byte". The second has neither, so a failure there reports only a collection mismatch.

Both copies also take the size bytes on trust. The comment calls them synchsafe, seven bits each. Yet if `Write` produced a byte of 0x80 or more, the shifts would silently build a wrong length. The audio comparison would then fail with a misleading message, or in an unlucky case pass at the wrong offset. Neither copy checks that the file starts with an ID3 header at all.

I will move this into one private static helper beside `Frames`. It takes the file's bytes and checks that the first three are 0x49, 0x44, 0x33 ("ID3"). It checks that each of bytes 6 to 9 is below 0x80, then builds the synchsafe size and adds the 10-byte header. It asserts that `Audio` follows from that point with the existing message, and it returns the end offset. The comment about the synchsafe layout and the 0,0,1,0 example moves onto the helper, so the explanation lives where the arithmetic is.

I return the end offset rather than the bare size. The one caller that needs a number uses it for the padding check. `bytes[end - 1]` reads more directly than `bytes[10 + size - 1]`, and it removes the repeated `10 +` at each call site. I considered passing a path and reading the file inside the helper. The first caller still needs the same bytes for the padding check, so taking the array avoids reading the file twice.

The padding assertion stays in the test and not in the helper. For the single-frame tag written over `tmp.mp3`, I do not want to assert anything about padding that the test never claimed. Only the first file's check, "the tag ends in padding", carries over unchanged. It now runs after the audio check instead of before it. Both are hard assertions, so the only difference is which message appears first if both would fail.

Take the header bytes 0,0,1,0 from the comment's example. The old and new code both compute 128 for the size. The old code then compares `bytes.Skip(138)` with `Audio` and reads `bytes[137]` for the padding. The new helper returns 138, so the test reads `bytes[end - 1]`, which is `bytes[137]`, and the audio comparison starts at the same offset. The result is identical. Now suppose a size byte came out as 0x81. The old code would shift it in as if it held eight bits and compare audio at a wrong offset. The new code stops at the synchsafe check, and the message names the index of the offending byte.

The second call site becomes a single call on `File.ReadAllBytes(plain)`. It no longer reassigns `bytes`, which nothing after it uses. The following `Read(plain)` assertion on "t" is untouched. `Write_NotJpegLeavesTheFileAsItWas` and the read tests never parse the header, so they keep their current form. The file's opening summary says nothing about the header arithmetic, so it needs no mending.

No check is lost. Both files keep the comparison with `Audio`, the first keeps its padding check, and both gain the ID3 magic and synchsafe checks. The second gains the failure message the first already had. A future test that writes a tag and wants to confirm the audio after it can call the same helper. It will not have to copy the shift expression a third time.

@@ -23,6 +23,20 @@
             // Only the first frame of each ID is kept, so duplicate IDs don't make ToDictionary
             // throw.
             return frames.GroupBy(f => f.frameID).ToDictionary(g => g.Key, g => g.First().dataObj);
+        }
+
+        // Checks that bytes starts with an ID3v2 header and that Audio follows the tag byte for
+        // byte, and returns the offset where the tag ends. Bytes 6 to 9 of the header are a
+        // synchsafe size, 7 bits each. For 0,0,1,0 the size is 128, and the tag ends at byte
+        // 10 + 128.
+        private static int AssertAudioAfterTag(byte[] bytes)
+        {
+            CollectionAssert.AreEqual(new byte[] { 0x49, 0x44, 0x33 }, bytes.Take(3).ToArray(), "the file starts with an ID3 header");
+            for (int i = 6; i < 10; i++)
+                Assert.IsTrue(bytes[i] < 0x80, "size byte {0} is synchsafe", i);
+            int end = 10 + ((bytes[6] << 21) | (bytes[7] << 14) | (bytes[8] << 7) | bytes[9]);
+            CollectionAssert.AreEqual(Audio, bytes.Skip(end).ToArray(), "the audio follows the tag byte for byte");
+            return end;
         }
 
         [Test]
@@ -124,11 +138,8 @@
             new MP3Tag().Write(mp3, frames, ChrCode.Default);
 
             byte[] bytes = File.ReadAllBytes(mp3);
-            // Bytes 6 to 9 of the ID3v2 header are a synchsafe size, 7 bits each. For 0,0,1,0 the
-            // size is 128, and the tag ends at byte 10 + 128.
-            int size = (bytes[6] << 21) | (bytes[7] << 14) | (bytes[8] << 7) | bytes[9];
-            Assert.AreEqual(0, bytes[10 + size - 1], "the tag ends in padding");
-            CollectionAssert.AreEqual(Audio, bytes.Skip(10 + size).ToArray(), "the audio follows the tag byte for byte");
+            int end = AssertAudioAfterTag(bytes);
+            Assert.AreEqual(0, bytes[end - 1], "the tag ends in padding");
 
             var f = Frames(new MP3Tag().Read(mp3));
             Assert.AreEqual("新しい題", f[FrameID.TIT2]);
@@ -148,9 +159,7 @@
             Environment.CurrentDirectory = dir;
             try { new MP3Tag().Write("tmp.mp3", new List<MP3Frame> { new MP3Frame("t", ChrCode.Default, FrameID.TIT2) }, ChrCode.Default); }
             finally { Environment.CurrentDirectory = cwd; }
-            bytes = File.ReadAllBytes(plain);
-            size = (bytes[6] << 21) | (bytes[7] << 14) | (bytes[8] << 7) | bytes[9];
-            CollectionAssert.AreEqual(Audio, bytes.Skip(10 + size).ToArray());
+            AssertAudioAfterTag(File.ReadAllBytes(plain));
             // The new tag reads back with its single title frame.
             Assert.AreEqual("t", new MP3Tag().Read(plain)[0].dataObj);
         }
